When new bank verification data flips a step between incomplete and complete, the activity log entry says only that the completion status is now True or False. Someone reading the log cannot tell which of the five verification flags caused it, or what those flags were before. The entry should also state each flag that changed, with its old and new value, and say so plainly when a value was not set. The present sentence should stay as the start of the message, and entries should still be written only when completion changes.

The handler copies five flags from StepData onto the BankVerificationStep, having read Status.IsComplete first, and compares completion again afterwards. If it differs, it calls AddActivityLog with a message whose only variable part is the new IsComplete value. The entry is filed under PropertiesUpdates, yet it mentions no property. Once the setters have run, the earlier flag values are overwritten, so this handler is the last place where the cause of the flip can be recorded cheaply.

The comment beside the completion check supplies a good example: DocumentVerified goes from null to Yes while IBV is already true, and the step becomes complete. Today that logs "Bank verification step completion status set to True." With the flag details it logs "Bank verification step completion status set to True. Changed: Document verified from not set to Yes." Going the other way, with Yes replaced by null and completion lost as a result, the message ends with "Document verified from Yes to not set." The second case matters more in practice, because a step that silently stops being complete is what somebody will want explained.

To get the old values I need a snapshot taken before the first setter, next to where wasComplete is read and for the same reason. I read the flags through one small method, ReadFlags, and call it once before and once after the assignments. Both snapshots then have the same flags in the same order, and comparing them is a matter of walking one index. I take the second snapshot from the component and not from StepData, so the entry reports what the step actually holds, matching the way the message already reads IsComplete back from the component. This needs the five flags to be readable on the step, which is probably so, since Status is computed from them.

Another way would be to print all five incoming values from StepData and skip the snapshot. That is shorter, but it leaves the reader to work out which value is new, which is the very question the entry should answer. A setting on the event to turn the detail on would be worse: the class is marked Serializable, so an extra public property could alter its serialized shape, and the caller in WorkflowStepProvider, which creates the event and assigns StepData, would have to opt in. Private static helpers avoid both problems.

I hold the values as object? so that flags of different types can sit in one array, and object.Equals compares them correctly, including null against null and null against a value. Null would otherwise format as an empty string and leave a gap in the sentence, so it is written as "not set". If completion flips although none of the five flags differs, which should be rare, the helper returns an empty string and the message is exactly the present one.

The condition for writing an entry stays as it is. A flag change that leaves completion alone still writes nothing; logging those too would make the log busier and is a separate decision. The assignments and their order are also unchanged. The message does become longer, up to five flag descriptions in the worst case, so it still has to be checked that the stored description has room for that. The file's opening comment describes the entry, so it should mention the flag details as well.

A test should pin down the full message for the null to Yes case, and for an update that changes two flags at once, where both appear in the order bank call, IBV, doc upload, document uploaded, document verified. It should also confirm that unchanged flags are left out, that a loss of completion reports "not set" for a cleared value, and that an update with no effect on completion makes no AddActivityLog call.

@@ -1,10 +1,12 @@
 /*
  * Copies the five bank verification flags from the event's StepData onto a BankVerificationStep
  * component and writes an activity log entry only when that copy changes whether the step is
- * complete. A component of any other type is left untouched and raises no error. The returned task
- * always carries a null response.
+ * complete. That entry also names each flag that changed, with its old and new value. A component
+ * of any other type is left untouched and raises no error. The returned task always carries a null
+ * response.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Autofac;
@@ -41,6 +43,8 @@
                 // example, DocumentVerified going from null to Yes while IBV is true turns
                 // Incomplete into Complete.
                 var wasComplete = bankVerificationStep.Status.IsComplete;
+                // The flags are captured here too, because the setters overwrite the old values.
+                var flagsBefore = ReadFlags(bankVerificationStep);
                 // Each setter calls UpdateStep only when its value differs, so values that arrive
                 // unchanged trigger no step update.
                 bankVerificationStep.BankCall = StepData.BankCall;
@@ -50,12 +54,40 @@
                 bankVerificationStep.DocumentVerified = StepData.DocumentVerified;
                 if (wasComplete != bankVerificationStep.Status.IsComplete)
                 {
-                    // The message reports the status after all five assignments.
-                    webClient.AddActivityLog(workflow.Id, companyId, DateTime.UtcNow, userId, componentGuid, WorkflowConfiguration.GetDisplayName(component), Enumeration.Workflow.ActivityCategory.PropertiesUpdates, $"Bank verification step completion status set to {bankVerificationStep.Status.IsComplete}.", ipAddress);
+                    // The message reports the status after all five assignments, followed by the
+                    // flags that differ from their values before them.
+                    var flagChanges = DescribeFlagChanges(flagsBefore, ReadFlags(bankVerificationStep));
+                    webClient.AddActivityLog(workflow.Id, companyId, DateTime.UtcNow, userId, componentGuid, WorkflowConfiguration.GetDisplayName(component), Enumeration.Workflow.ActivityCategory.PropertiesUpdates, $"Bank verification step completion status set to {bankVerificationStep.Status.IsComplete}.{flagChanges}", ipAddress);
                 }
             }
             // No response object is returned, whether or not the component matched.
             return Task.FromResult<IEventResponse?>(null);
         }
+        /// <summary>
+        /// Reads the five verification flags with their log labels, always in the same order.
+        /// </summary>
+        private static (string Name, object? Value)[] ReadFlags(BankVerificationStep step) => new (string Name, object? Value)[]
+        {
+            ("Bank call", step.BankCall),
+            ("IBV", step.IBV),
+            ("Doc upload", step.DocUpload),
+            ("Document uploaded", step.DocumentUploaded),
+            ("Document verified", step.DocumentVerified)
+        };
+        /// <summary>
+        /// Builds the log text for the flags that differ, or an empty string when none do.
+        /// </summary>
+        private static string DescribeFlagChanges((string Name, object? Value)[] before, (string Name, object? Value)[] after)
+        {
+            var changes = new List<string>();
+            for (var i = 0; i < before.Length; i++)
+            {
+                if (!object.Equals(before[i].Value, after[i].Value))
+                {
+                    changes.Add($"{after[i].Name} from {before[i].Value ?? "not set"} to {after[i].Value ?? "not set"}");
+                }
+            }
+            return changes.Count == 0 ? string.Empty : $" Changed: {string.Join(", ", changes)}.";
+        }
     }
 }
